On the world map (menu_map), no marker is given a position. The five group markers, their twenty-five stage markers and the markers for adventure, classic, multiplayer and ghq are all created on the map image and left where they start, so they pile up on one spot and cannot be told apart or picked by hand.

Give the map a readable layout: groups spread across it in step with the horizontal zoom position each already has, stages gathered around their own group, and the other modes apart from both. No markers should overlap. Names, ranks, zoom values and release rules must stay as they are.

The map scene builds its markers through Location, which makes an object with a RectTransform, adds FlexiMapLocation to it and fills in type, level, group, rank and stage name. None of that says where the marker stands. The callers do not say either: the group loop and the four mode markers pass the map image as parent and then set at most zoom_h_pos or a release component. Unless Obj does something unexpected with names, every marker therefore keeps the default position of a fresh RectTransform, the centre of its parent.

That goes unnoticed when a scene is driven by name. The example program has a --click action that goes through Scenes.Click, and such a click probably does not care where the object stands. For anyone looking at the map or using a pointer, thirty-four markers share one point and only the topmost can be hit. The scene table is meant to hold what a scene file would hold, and a scene file for a map would certainly hold positions.

The one piece of layout already present is zoom_h_pos, which runs from 0.3 for the first group to 0.7 for the fifth in steps of 0.1. It is probably the horizontal scroll position the map moves to when a group is opened. If I picked marker positions independently, the two could drift apart and a zoom might end beside its group. So I derive the group's x from that same value, as a fraction of the map's width measured from the centre, and compute the value once so that both uses share it.

With a map 3600 units wide, group 1 has zoom 0.3 and goes to x = -720, group 3 has 0.5 and sits at 0, and group 5 has 0.7 and goes to 720, give or take float rounding. Today all three are left at the default. The groups end up 360 apart on the middle line, and that distance is what the rest of the layout has to fit into.

For the stages I want something that reads as belonging to a group. A second row under the groups would need twenty-five slots across and would lose that link. A ring of five around the group marker keeps it, and it needs only the centre and the stage's index. I start at the top and go clockwise, so the order in BASE_STAGES can be followed by eye.

The radius comes from the marker size. I set markers to 100 by 100, which is what Unity gives a new RectTransform anyway, but stating it means the spacing rests on a number in this code. At radius 130 the offsets are about (0, 130), (123.6, 40.2), (76.4, -105.2) and the mirror images of the last two. Each differs from the centre by more than 100 on at least one axis, and so does every pair within the ring. A radius of 120 would not do, because the two lower stages would be only about 97 below the group marker and 71 to its side.

Neighbouring rings have to stay clear too. The rightmost stage of one group is about 123.6 to the right of its centre and the leftmost of the next about 123.6 to the left of its own, so with centres 360 apart they are roughly 112.7 from each other, still more than a marker's width. As a worked case, the third stage of group 2 is the entry at index 7; it has no position now and goes to about (-283.6, -105.2), since group 2 stands at (-360, 0).

The four mode markers get their own row below. The lowest stage markers reach down to about -155, so a row at -260, whose upper edge is at -210, is clear of them. With a gap of 360 and four slots centred on the map, adventure stands at x = -540, classic at -180, multiplayer at 180 and ghq at 540. Three of them carry a FlexiActByRelease flag that, by its name, destroys the marker when the mode is not in the release. I keep fixed slots instead of closing the row up, because Location cannot know which will survive, and a hole is better than markers that move between releases.

These coordinates only mean something against a known origin, so I also give map_image a RectTransform and a size of 3600 by 800. Its centre becomes the centre of the layout and every marker lies within its bounds. I leave map_scale and the scroll rect alone: how FlexiMenuMap scales and scrolls them is its own business, and the horizontal extent on a particular screen still has to be checked there by eye.

In Location I place the object before adding FlexiMapLocation. If that component reads its own position as it wakes, which is plausible for something that zooms and highlights, it then sees the final one. The position is a trailing optional parameter. A required one would catch a forgotten argument, but Location belongs to a partial class, and an optional one lets any call elsewhere in it compile and keep its marker in the centre as before.

What must not move is everything addressed by name or compared as data. Object names, location levels, group ids, required_rank as g * 5, zoom_h_pos and the release flags all keep their values, and the markers are created in the same order. The ring needs the number of stages per group, so that becomes a constant used for the loop, the BASE_STAGES index and the angle. The rank step keeps its own literal 5, because it is a progress rule and only happens to equal the stage count.

A test can open menu_map and read the anchored positions. It should pin that each area marker's x equals its zoom_h_pos less one half, times the map width, within a small tolerance; that every stage is 130 from its own group's marker; and that no two markers of the whole set are closer than 100 on both axes at once. The last check is the valuable one, because it fails as soon as someone changes the size, the radius or the zoom steps without looking at the others.

@@ -6,6 +6,17 @@
 {
     public static partial class Scenes
     {
+        // The world map's layout, in canvas units from the centre of the map image. No two markers overlap: the stages
+        // clear their group's marker, the rings of neighbouring groups clear each other, the mode row clears the rings.
+        const int k_GroupStages = 5;
+        const int k_ModeCount = 4;
+        const float k_MapWidth = 3600f;
+        const float k_MapHeight = 800f;
+        const float k_MarkerSize = 100f;
+        const float k_StageRadius = 130f;
+        const float k_ModeRow = -260f;
+        const float k_ModeGap = 360f;
+
         static void AddMenus()
         {
             s_Table["menu_home"] = MenuHome;
@@ -39,6 +50,8 @@
 
         // The world map: area_<group>.push_button zooms into a group, location_<stage>.push_button opens its levels,
         // panel_description.goto_stage plays the chosen level; location_classic opens the stage carousel.
+        // The groups stand in a row across the map, each with its stages in a ring round it; the other modes stand
+        // in a row of their own below.
         static void MenuMap()
         {
             MenuBase();
@@ -53,7 +66,8 @@
             FlexiMenuMap map = mapObj.AddComponent<FlexiMenuMap>();
             mapObj.AddComponent<hf_menu_controller>();
             map.map_scroll_rect = Add<ScrollRect>("map_scroll");
-            map.main_map_image_obj = Obj("map_image", Obj("map_scale", map.map_scroll_rect.transform).transform);
+            map.main_map_image_obj = Obj("map_image", Obj("map_scale", map.map_scroll_rect.transform).transform, typeof(RectTransform));
+            map.main_map_image_obj.GetComponent<RectTransform>().sizeDelta = new Vector2(k_MapWidth, k_MapHeight);
             map.button_zoom_back = Obj("button_zoom_back");
 
             FlexiMapDescriptionUI description = Add<FlexiMapDescriptionUI>("panel_description");
@@ -73,17 +87,21 @@
             Transform image = map.main_map_image_obj.transform;
             for (int g = 0; g < 5; g++)
             {
-                Location("area_" + (g + 1), image, LocationType.main_location, 1, g + 1, 0, null).zoom_h_pos = 0.3f + 0.1f * g;
-                for (int s = 0; s < 5; s++)
+                // The marker stands where the zoom into its group goes.
+                float zoom = 0.3f + 0.1f * g;
+                Vector2 center = AreaPosition(zoom);
+                Location("area_" + (g + 1), image, LocationType.main_location, 1, g + 1, 0, null, center).zoom_h_pos = zoom;
+                for (int s = 0; s < k_GroupStages; s++)
                 {
-                    string stage = GameStage.BASE_STAGES[g * 5 + s];
-                    Location("location_" + stage, image, LocationType.area_location, 2, g + 1, g * 5, stage);
+                    string stage = GameStage.BASE_STAGES[g * k_GroupStages + s];
+                    Location("location_" + stage, image, LocationType.area_location, 2, g + 1, g * 5, stage, StagePosition(center, s));
                 }
             }
-            Location("location_adventure", image, LocationType.adventure, 1, 0, 0, null).gameObject.AddComponent<FlexiActByRelease>().is_no_adventure_mode_release_destroy = true;
-            Location("location_classic", image, LocationType.classic_mode, 1, 0, 0, null);
-            Location("location_multiplayer", image, LocationType.multiplayer_mode, 1, 0, 0, null).gameObject.AddComponent<FlexiActByRelease>().is_no_multiplayer_release_destroy = true;
-            Location("location_ghq", image, LocationType.human_base, 1, 0, 0, null).gameObject.AddComponent<FlexiActByRelease>().is_no_human_base_mode_release_destroy = true;
+            // Each mode keeps its slot, also where a release leaves another one out.
+            Location("location_adventure", image, LocationType.adventure, 1, 0, 0, null, ModePosition(0)).gameObject.AddComponent<FlexiActByRelease>().is_no_adventure_mode_release_destroy = true;
+            Location("location_classic", image, LocationType.classic_mode, 1, 0, 0, null, ModePosition(1));
+            Location("location_multiplayer", image, LocationType.multiplayer_mode, 1, 0, 0, null, ModePosition(2)).gameObject.AddComponent<FlexiActByRelease>().is_no_multiplayer_release_destroy = true;
+            Location("location_ghq", image, LocationType.human_base, 1, 0, 0, null, ModePosition(3)).gameObject.AddComponent<FlexiActByRelease>().is_no_human_base_mode_release_destroy = true;
         }
 
         // The classic mode's carousel: stage_select.select_next_map / select_pre_map, then stage_select.start_game.
@@ -224,10 +242,15 @@
             return Host.MakePrefab(Blank(component).gameObject);
         }
 
-        // A marker on the world map (a UI button: it has a RectTransform).
-        static FlexiMapLocation Location(string name, Transform parent, LocationType type, int level, int group, int rank, string stage)
-        {
-            FlexiMapLocation location = Obj(name, parent, typeof(RectTransform)).AddComponent<FlexiMapLocation>();
+        // A marker on the world map (a UI button: it has a RectTransform), at a position from the map's centre;
+        // it stands there before its component is added.
+        static FlexiMapLocation Location(string name, Transform parent, LocationType type, int level, int group, int rank, string stage, Vector2 position = default(Vector2))
+        {
+            GameObject marker = Obj(name, parent, typeof(RectTransform));
+            RectTransform rect = marker.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(k_MarkerSize, k_MarkerSize);
+            rect.anchoredPosition = position;
+            FlexiMapLocation location = marker.AddComponent<FlexiMapLocation>();
             location.location_type = type;
             location.location_level = level;
             location.location_group_id = group;
@@ -236,5 +259,24 @@
             location.highlight_effect = Obj("highlight", location.transform);
             return Blank(location);
         }
+
+        // Where a group's marker stands: as far across the map as its zoom position says, on the middle line.
+        static Vector2 AreaPosition(float zoom_h_pos)
+        {
+            return new Vector2((zoom_h_pos - 0.5f) * k_MapWidth, 0f);
+        }
+
+        // Where a stage's marker stands: clockwise round its group's marker, the group's first stage at the top.
+        static Vector2 StagePosition(Vector2 center, int index)
+        {
+            float angle = Mathf.PI * 2f * index / k_GroupStages;
+            return center + new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * k_StageRadius;
+        }
+
+        // Where a game mode's marker stands: slots from left to right in the row below the groups, centred on the map.
+        static Vector2 ModePosition(int slot)
+        {
+            return new Vector2((slot - (k_ModeCount - 1) * 0.5f) * k_ModeGap, k_ModeRow);
+        }
     }
 }
